The expense line items list rebuilds its grid every time something touches it, so one request often builds the same rows more than once. On first load, a report control that assigns Items pays for one full bind, and the list's own load handler then pays for another. Only the last bind is ever sent to the browser.

Please make the grid bind at most once in a normal request, with the same rows, paging state and record text in the page. It is fine for the grid to be filled just before rendering instead of immediately on assignment. A list that is hidden when Items is assigned must still show the right rows once it becomes visible.

The Items setter wraps the expense items, stores them in ViewState and ends with a call to BindData. Page_Load calls BindData again whenever the request is not a postback, and both paging handlers call it right after moving CurrentPageIndex. BindData hands the array to the grid, calls DataBind and then refreshes the paging controls. Each of those calls is complete in itself, and none knows whether another has already run or is about to.

That is wasteful because DataBind on a DataGrid discards the existing rows and creates every row, cell and child control again. Three report controls in the program assign ReportID and then Items on this control. They probably do so from their own load handlers, and a parent's Load event fires before its child's. On a first visit the setter therefore binds, and then this control's Page_Load binds the same data a second time.

Take a report with 15 items and a page size of 10. Today a host assigning Items during the first load makes the grid build ten rows, and Page_Load immediately throws them away and builds the same ten. That is twenty row constructions for ten rows of output. With the new lines both places only record that a bind is needed, and the single DataBind before rendering builds ten rows.

A postback can waste work in the same way. Suppose the host assigns Items during load and the user has pressed the next button on page index 0. Today the setter binds page 0, then the click handler raises the index to 1 and binds again, so the first page is built purely to be dropped. After the change the handler still raises the index to 1, but the only bind happens once the index has settled, and it produces page 1 directly.

I considered simply dropping the call in Page_Load, since the setter already binds. That would leave the grid unbound on a first load where nobody assigns Items, whereas today it is bound to an empty array. It would also do nothing for the postback case. Deferring to OnPreRender covers every caller with one rule: ask as often as you like, and the work is done after load and click handlers have finished. Rows created there still go through their own PreRender, because a control's children are visited after it, and their state is still saved, because saving comes later.

The awkward case is visibility. ASP.NET does not call OnPreRender on a control that is hidden, so a plain field would lose the request if Items were assigned while the list was invisible and a later postback merely showed it. Today that sequence works, because the setter binds regardless of visibility. I therefore keep the pending mark in ViewState, beside the line items it refers to. It survives until a request in which the control is prerendered, and it is removed after binding, so an ordinary page carries no extra entry. A hidden list also stops paying for rows nobody sees.

The other gap is an assignment that arrives late, for example from a sibling's PreRender handler after this control has had its turn. Nothing would pick up the mark in that request, so once OnPreRender has run, a request binds at once, exactly as the setter does today. That is the one path where more than one bind remains possible, and there it is needed for correct output. For the same reason I call base.OnPreRender first: a handler attached to this control's PreRender event can still assign Items and be served by the bind that follows.

The difference a caller can notice is timing. Code that inspects the grid's rows straight after assigning Items would find the previous rows until prerender. The grid is a protected member, so only a derived class or a lookup by ID could do that, and I think neither is likely, though it is worth a check. If DataBind rejects a page index that no longer fits a shorter list, the exception now surfaces during prerender instead of from the setter. Binding expressions in the markup also see the property values as they stand at the end of event handling.

Row commands should keep working without the early bind. On a postback the grid recreates its rows from its own view state, which is what Page_Load already relies on when it does nothing. Assigning null to Items keeps its present meaning too: the stored items stay as they are and a bind is still asked for.

A test should count the grid's DataBinding events. I would pin one for a first load with Items assigned, one for a first load without it, one for a postback that both assigns Items and changes page, and none for a postback that does neither. Two further cases matter: Items assigned while hidden and shown on the next postback must give the full rows, and Items assigned after prerender must appear in that same response.

@@ -1,7 +1,8 @@
 /*
  * Lists an expense report's line items in a paged DataGrid. The Items setter wraps each
- * ExpenseItem in an ExpenseLineItemGridItem for ViewState and rebinds the grid, and the getter
- * unwraps them again. The previous and next buttons change the grid's page index and rebind.
+ * ExpenseItem in an ExpenseLineItemGridItem for ViewState and asks for a rebind, and the getter
+ * unwraps them again. The previous and next buttons change the grid's page index and ask for a
+ * rebind too. OnPreRender then binds the grid once for all the requests made before it.
  * UpdatePagingControls writes the record range and enables or disables the buttons. A row's
  * "lineitemedit" command raises LineItemClicked with the item's position in the full list.
  */
@@ -65,7 +66,7 @@
 					ViewState["LineItems"] = tmpArray;
 				}
 
-				BindData();
+				RequestBind();
 			}
 		}
 
@@ -83,6 +84,26 @@
 				ViewState["ReadOnly"] = value;
 			}
 		}
+
+		// True while the grid still has to be bound. It is kept in ViewState because a hidden
+		// control gets no PreRender; the mark then lasts until a postback that shows the control.
+		private bool BindPending
+		{
+			get
+			{
+				return ViewState["BindPending"] != null;
+			}
+			set
+			{
+				if (value)
+					ViewState["BindPending"] = true;
+				else
+					ViewState.Remove("BindPending");
+			}
+		}
+
+		// Set once OnPreRender has run in this request.
+		private bool preRendered = false;
 
 		public event ExpenseLineItemsEventHandler LineItemClicked;
 
@@ -112,12 +133,33 @@
 
 		private void Page_Load(object sender, EventArgs e)
 		{
-			// The grid is bound only on first load; on later postbacks it redraws from its own
-			// view state until the page changes or Items is set.
+			// A bind is asked for only on first load; on later postbacks the grid redraws from its
+			// own view state until the page changes or Items is set.
 			if (!IsPostBack)
 			{
+				RequestBind();
+			}
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// The base call raises PreRender, whose handlers may still set Items.
+			base.OnPreRender(e);
+			preRendered = true;
+			if (BindPending)
+			{
 				BindData();
-			}
+				BindPending = false;
+			}
+		}
+
+		private void RequestBind()
+		{
+			// After OnPreRender nothing would pick up the mark in this request, so bind at once.
+			if (preRendered)
+				BindData();
+			else
+				BindPending = true;
 		}
 
 		protected virtual void OnLineItemClicked(ExpenseLineItemsEventArgs e)
@@ -133,13 +175,13 @@
 			// There is no bounds check here; the previous button is disabled on the first page,
 			// and the next button on the last, by UpdatePagingControls.
 			lineItemsGrid.CurrentPageIndex--;
-			BindData();
+			RequestBind();
 		}
 
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
 			lineItemsGrid.CurrentPageIndex++;
-			BindData();
+			RequestBind();
 		}
 
 		private void lineItemsGrid_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -163,6 +205,8 @@
 				lineItems = new ExpenseLineItemGridItem[0];
 			}
 			lineItemsGrid.DataSource = lineItems;
+			// DataBind drops the grid's rows and builds them anew, so other code should call
+			// RequestBind instead of this method.
 			lineItemsGrid.DataBind();
 			UpdatePagingControls();
 		}
